Anything that only needs to move a brawler or make it blink must currently depend on all of IAbilityUser, including attacks, life loss, enemy spawning and visual effects. Such code promises far more than it uses, and a small stand-in for it has to supply every unrelated member.

Make it possible to depend on just the motion side (per-frame velocity limits, velocity, facing, position adjustment) or just the blinking side of a character. IAbilityUser must still offer everything it offers today, with the same signatures, so that existing callers and classes implementing it with ordinary public members need no source changes.

IAbilityUser is one flat interface today. The per-frame velocity limits sit right after PlayHurtAnimation, SetVelocity and SetFacing come before ForceAbility, AdjustPosition sits between FireAttackShot and SpawnEnemies, and the three blinking methods come just before LoseLife. These are separate concerns sharing one contract, so a parameter typed as IAbilityUser says nothing about which of them the receiving code touches.

The cost shows at the boundaries. The controllers for the fourth boss cinematic and the death knockforward both take an IAbilityUser in their constructors, and probably neither uses more than a slice of it. Any helper written purely for blinking faces the same choice: accept the whole interface or pass loose delegates. The comments on EndBlinking and StartBlinkingAndStopAfterTime already point out that they match delegate types, which suits a single call but not a group of calls that belong together.

I want two narrower contracts that IAbilityUser extends. IAbilityMotionUser takes XMinVelocityFrame, XMaxVelocityFrame, ZMinVelocityFrame, ZMaxVelocityFrame, YAccelerationFrame, SetVelocity, SetFacing and AdjustPosition. IAbilityBlinkUser takes StartBlinking, EndBlinking and StartBlinkingAndStopAfterTime. Each member gets exactly one declaration, with the signature and parameter names it has now, including the odd shouldShowOnFristFrame, since a caller using named arguments could depend on it.

The alternative is to leave IAbilityUser alone and declare separate small interfaces repeating the same members. That fails on both counts: a brawler held as IAbilityUser would not convert implicitly to the small interface, and the signatures would live in two places and could drift. Redeclaring the members in IAbilityUser on top of inheriting them would only hide the inherited ones and raise warnings. Moving the declarations into base interfaces gives the conversion for free and keeps one source for each signature.

For existing callers, take a frame that calls abilityUser.SetVelocity(1.5f, null, null). Under the present lines the compiler finds SetVelocity directly on IAbilityUser and passes 1.5, null and null. Under the new lines it finds the same signature on IAbilityMotionUser through inheritance and passes the same three values to the same implementing method. SetFacing with Facing.Left or Facing.Right and AdjustPosition resolve the same way. No two of the interfaces declare a member of the same name, so no call can become ambiguous.

For new code, take a helper that wants to call StartBlinkingAndStopAfterTime(0.1, true, 2.0). Today its parameter has to be an IAbilityUser, so a stand-in for it must also supply things like LoseLife and CreateVisualEffectAtOffsetUsingFactory. With the split it can ask for an IAbilityBlinkUser, whose stand-in has three methods. Any existing IAbilityUser can be handed to it without a cast, and so can an IEnemyAbilityUser, because that interface extends IAbilityUser.

The edge case I care about is how classes implement the interface. A class with ordinary public members satisfies the base interfaces automatically and needs no source change. A class that writes an explicit implementation such as IAbilityUser.SetVelocity would stop compiling, because that name must then be qualified with IAbilityMotionUser. I expect the brawlers use public members, but that has to be checked by building the whole program. Assemblies compiled against the old shape need a rebuild, and any reflection that looks up a moved method on typeof(IAbilityUser) would have to search the inherited interfaces too; I think that is unlikely here, but a quick search should settle it.

I am stopping at motion and blinking on purpose. PerformGrab and FireAttackShot are tied to ability classes such as GrabAbility and AttackShotAbility, so a narrower contract there would still drag those types along. SpawnEnemies, LoseLife and the visual effect method are single actions with no obvious group. ForceAbility and PlayAnimationWithoutSwitchingAbility concern ability switching and stay as well. I also leave the controller constructors as they are: narrowing them is a separate decision, to be made once it is clear what each one uses.

Behaviour should not move at all, so a test mostly pins down the shape. A recording stub that implements IAbilityUser with public members should log the same call whether SetVelocity is invoked through IAbilityUser or through IAbilityMotionUser, including the null axes, and likewise for EndBlinking through IAbilityBlinkUser. A velocity limit set through one reference should read back through the other. A second stub implementing only IAbilityBlinkUser should compile with just its three methods, which is the whole point of the split.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// What ability frames and timeline controllers drive on a brawler.
+    /// Code that only moves or only blinks a character can ask for the narrower base interface.
     /// </summary>
-    public interface IAbilityUser
+    public interface IAbilityUser : IAbilityMotionUser, IAbilityBlinkUser
     {
         XuiGroupRuntime MainGroup { get; }
         List<String> ComboList { get; }
@@ -31,17 +32,7 @@
         bool SpecialRecoverFill { get; set; }
         bool IsDead { get; set; }
         bool PlayHurtAnimation { get; set; }
-        float XMinVelocityFrame { get; set; }
-        float XMaxVelocityFrame { get; set; }
-        float ZMinVelocityFrame { get; set; }
-        float ZMaxVelocityFrame { get; set; }
-        float YAccelerationFrame { get; set; }
 
-        /// <summary>
-        /// Each axis is a float?, so a caller may pass null for any of them.
-        /// </summary>
-        void SetVelocity(float? xVelocityFrame, float? yVelocityFrame, float? zVelocityFrame);
-        void SetFacing(XuiEntity.Facing facing);
         void ForceAbility(Type typeToForce);
         void PlayAnimationWithoutSwitchingAbility(String animationName, Boolean animationRecursive);
         void PerformAttack(AttackAbility attack);
@@ -52,7 +43,6 @@
         void PerformAttackGrabbed(float amountToDamage, Vector3 knockbackDirection, float knockbackForce, bool forceHurt, bool isThrow);
         void PerformGrab(GrabAbility Grab);
         void FireAttackShot(AttackShotAbility attackShot);
-        void AdjustPosition(AdjustPosition adjustment);
         void SpawnEnemies(SpawnEnemies spawn);
         /// <summary>
         /// Void and parameterless, so it converts to NoParametersDelegate; the Boss5 attack frames
@@ -65,6 +55,37 @@
         void Throw();
         void BeginCountingComboEndBuffer();
         void StopCountingComboEndBuffer();
+        void LoseLife();
+        /// <summary>
+        /// Has the same parameters as CreateVisualEffectDelegate, so it can be passed as one.
+        /// </summary>
+        void CreateVisualEffectAtOffsetUsingFactory(IEntityFactory factory, Vector3 offset, float lifeTime);
+    }
+
+    /// <summary>
+    /// The motion side of an ability user: per-frame velocity limits, velocity, facing and position.
+    /// </summary>
+    public interface IAbilityMotionUser
+    {
+        float XMinVelocityFrame { get; set; }
+        float XMaxVelocityFrame { get; set; }
+        float ZMinVelocityFrame { get; set; }
+        float ZMaxVelocityFrame { get; set; }
+        float YAccelerationFrame { get; set; }
+
+        /// <summary>
+        /// Each axis is a float?, so a caller may pass null for any of them.
+        /// </summary>
+        void SetVelocity(float? xVelocityFrame, float? yVelocityFrame, float? zVelocityFrame);
+        void SetFacing(XuiEntity.Facing facing);
+        void AdjustPosition(AdjustPosition adjustment);
+    }
+
+    /// <summary>
+    /// The blinking side of an ability user.
+    /// </summary>
+    public interface IAbilityBlinkUser
+    {
         void StartBlinking(double blinkFrequency, bool shouldShowOnFristFrame);
         /// <summary>
         /// Takes one bool and returns nothing, matching BoolParameterDelegate.
@@ -74,10 +95,5 @@
         /// Its double, bool, double parameters match ReviveBlinkDelegate.
         /// </summary>
         void StartBlinkingAndStopAfterTime(double frequency, bool shouldShowSceneFirstFrame, double timeToEndBlinking);
-        void LoseLife();
-        /// <summary>
-        /// Has the same parameters as CreateVisualEffectDelegate, so it can be passed as one.
-        /// </summary>
-        void CreateVisualEffectAtOffsetUsingFactory(IEntityFactory factory, Vector3 offset, float lifeTime);
     }
 }
